When a user name has more than one default-profile row, looking up that user's default gives whichever row the database happens to return first. Saving a new default changes only one of the rows, so the old value can still come back. The lookup should always give the most recently saved default, and saving one should leave the user with a single row, with older duplicates removed.

The lookup by name filters on UserID and takes the first result, as its own summary says, but the query has no ordering. With one row per user that is harmless. With two, the database is free to return either, so the answer can be an outdated default. AddUpdate has the same weakness on the write side: it asks whether any row matches with Count, then takes one with FirstOrDefault, also unordered, and changes only that one. Nothing in either place treats a repeated user name as something to resolve. Such rows are probably possible, since the check and the write are separate steps and an insert elsewhere may not look for an existing row; whether the table has a unique constraint on UserID still has to be checked.

Take user1 with row ID 10 holding ProfileID 3 from January and row ID 14 holding ProfileID 5 from March. Today the lookup may give 3 or 5. If AddUpdate then saves ProfileID 7, one row becomes 7 and the other keeps its old value, so a later lookup can still answer 3 or 5. With the new lines the lookup gives 5 before the save. The save sets row 14 to 7 and removes row 10, so the lookup gives 7 afterwards.

InsertDate is the right thing to order by, because the update path already resets it to DateTime.Now, which makes it the time of the last save and not only of creation. ID descending breaks ties when two rows carry the same date. Ordering by ID alone would be wrong: a lower-numbered row that was updated later would lose to a stale higher one. Ordering the lookup alone would fix the answer, but the leftovers would remain, and any code that expects exactly one row per user would still trip over them. So I also want the save to clean up, keeping the same row that the lookup would choose.

In AddUpdate I read the matching rows once into a list, newest first. That replaces the two separate queries, and it means the removals work on a list already in memory and not on an open query. The first row then goes through the existing assignments, and the rest are marked for removal in the same context, so they should go out with the same save as the new value. A user with exactly one row has nothing to skip past, so the result is as before, and an empty list still fails the greater-than-zero test just as a zero Count does. The visible consequence is that the IDs of older duplicates stop existing after a save.

The class is registered as the implementation of IDefaultUserProfileProvider, and no signature changes, so that registration keeps working. A test should pin down the two-row case with the newer date on the lower ID, a tie on InsertDate, and the row count after saving over duplicates, along with a check that rows belonging to another user are untouched.

@@ -221,8 +221,8 @@
         }
 
         /// <summary>
-        /// Matches on the stored UserID. If several rows share the name, the first one the query
-        /// returns is used; no match throws.
+        /// Matches on the stored UserID. If several rows share the name, the one with the latest
+        /// InsertDate is used, and the highest ID decides between equal dates; no match throws.
         /// </summary>
         public DefaultProfile Get(string userName)
         {
@@ -233,7 +233,10 @@
 
             using (var c = new UserProfileEntities(Connection))
             {
-                query = from a in c.DefaultUserProfiles where a.UserID == userName select a;
+                query = from a in c.DefaultUserProfiles
+                        where a.UserID == userName
+                        orderby a.InsertDate descending, a.ID descending
+                        select a;
 
                 results = query.ToList();
                 if (results.Count > 0)
@@ -262,11 +265,23 @@
             {
                 try
                 {
-                    // Count and FirstOrDefault run as two separate queries against the same
-                    // filter.
-                    if (c.DefaultUserProfiles.Count(k => k.UserID == itemToUpdate.UserName) > 0)
+                    // Newest first, in the same order that Get(string) uses, so the row kept here
+                    // is the one that a lookup by name would return.
+                    var items = c.DefaultUserProfiles
+                        .Where(k => k.UserID == itemToUpdate.UserName)
+                        .OrderByDescending(k => k.InsertDate)
+                        .ThenByDescending(k => k.ID)
+                        .ToList();
+                    if (items.Count > 0)
                     {
-                        var item = c.DefaultUserProfiles.FirstOrDefault(k => k.UserID == itemToUpdate.UserName);
+                        // Older rows for the same user are removed in the same save, which leaves
+                        // a single default.
+                        foreach (var older in items.Skip(1))
+                        {
+                            c.DefaultUserProfiles.Remove(older);
+                        }
+
+                        var item = items[0];
                         item.InsertDate = DateTime.Now;
                         item.ProfileID = itemToUpdate.ProfileID.Value;
                         item.UserID = itemToUpdate.UserName;
